Reloading a machine's settings through Deserialize leaves the component worse off than it is after start-up. The child machines of a composite machine vanish, because the XML never holds them. In play mode the pattern animations stay in file order and the height configuration is never refreshed. After a reload the child list should survive, and in play mode the new data should be as ready as Awake makes it, with the same demands on the configuration. Patterns of equal area should keep their configured order however often they are prepared. Edit-mode loading must not reorder patterns.

Deserialize swaps the whole data object for one built from the XML. That is right for everything the XML describes, but the component also keeps things in data that the file cannot describe, and it owes the new object some preparation. Both are handled incompletely today, so a machine that has been reloaded is not equivalent to one that has just started.

The clearest loss is the child machine list. The backing field multipleMachineSettings is marked XmlIgnore and has no initializer, so a freshly deserialized object always has null there. Whatever list the previous object carried goes away with it. The comment on MACHINE_SETTINGS_LIST even records this: after Deserialize the list is null until something assigns it, although Awake iterates it for composite machines.

Take a composite machine whose data holds a list of two children. Under the present lines, a successful Deserialize leaves MACHINE_SETTINGS_LIST returning null, and any loop over it fails. Under the new lines the reference is taken before data is replaced and put back on the new object, so the property returns the same list with the same two children. If the list was null before, it is still null afterwards.

The second gap is preparation. The tail of Deserialize sets the jackpot flag, the machine type and, for mystery box machines, the resource tag on the height configuration, and then stops. initializaData does those same three things, but it also sorts the result pattern animations and finishes with Refreash. The comment on Deserialize says outright that the sort and Refreash run only in initializaData, so data loaded after Awake never gets either unless the caller knows to ask.

The sort matters because of what its order means. The comment beside it says larger patterns are placed first so that they are tried before the smaller ones they contain. With definitions of 1x5, 2x3 and 3x3 in the XML, a play-mode reload today leaves them in exactly that order, smallest area first. With the new lines they come out as 3x3, 2x3, 1x5, the areas being 9, 6 and 5, which is what start-up already yields.

The simplest remedy would be to call initializaData at the end of Deserialize. I decide against it for two reasons. It also resizes the legacy odds tables, which live on the component and not in data, so a reload has no business touching them. It would also sort in edit mode, where the loaded object can be written back by Serialize. Opening and saving a machine in the editor would then silently rearrange its pattern definitions in the file.

So I split the shared work into two private steps, one for the height configuration and one for the pattern order. initializaData runs them in the sequence it has now, followed by the odds tables and Refreash. Deserialize always does the height setup, as today, and adds the sort and Refreash only when Application.isPlaying is true. The jackpot expression then exists once, and the two paths cannot drift apart on it.

Preparing data in more places makes repeat runs more likely, and the present comparator handles those badly. It returns 1 when the first area is less than or equal to the second and -1 otherwise, so for two patterns of equal area it says each belongs after the other. The outcome depends on how Array.Sort happens to compare them, and a second run over the same array can change it again. A composite machine's children probably meet this already, since their own Awake and the parent's would both prepare them.

Returning zero for ties would make the comparator consistent, but Array.Sort does not promise to keep equal elements in place, so the order would still rest on the implementation. I prefer a small insertion sort over the same array. It moves a definition forward only past ones with a strictly smaller area, which leaves equal ones as configured. These arrays are probably short, so the quadratic cost should not matter, and the array is still sorted in place, so it remains the one SpecialEffects exposes.

For a tie, consider 1x5, 2x3, 3x2 and 3x3, with areas 5, 6, 6 and 9. The present comparator puts 3x3 first and 1x5 last, but gives no firm answer for the two in between. The new loop gives 3x3, 2x3, 3x2, 1x5, because 3x2 stops when it meets 2x3 with the same area. Running it again moves nothing. For patterns whose areas all differ, the result matches what start-up gives today.

One consequence deserves attention. When hasResultPatternSymbolAnimations is on, the sort dereferences resultPatternSymbolAnimationSetting and its definitions array. Start-up already demands that both exist, and a play-mode reload will now demand it too. I do not add a silent skip, because that would hide a broken configuration which Awake currently exposes. The height setup comes first in Deserialize, so that part is in place even if the sort then fails.

I deliberately do not prepare the children during a reload. Replacing the parent's data does not alter theirs, and some code may assign the list only after Deserialize returns, when looping over a null list would be a new failure. Assigning a list afterwards still works, because it simply overwrites the one carried over. I also allow for data being null before the first load, in which case there is no list to carry.

Whether Refreash tolerates a second call on the same height configuration still has to be checked, because a caller that runs initializaData after a play-mode reload will now trigger it twice. I expect it does, given that initializaData is public and probably already runs twice for composite children. The tests already call settings.Deserialize(), probably outside play mode, where the only difference they could notice is that the child list survives.

Tests should pin four things: an assigned child list is the same reference after a reload; an edit-mode load keeps the pattern definitions in file order; a play-mode load orders them by area, largest first; and preparing an array with equal areas twice gives the same sequence both times. Several comments become false with this change, namely the file overview, the one on MACHINE_SETTINGS_LIST and the one on Deserialize, so they are reworded to describe the new behaviour, and the note on the XmlIgnore field gains the carry-over.

@@ -1,10 +1,12 @@
 /*
  * Loads a slot machine's configuration from MachineSettings.xml into a serializable data object
  * and serves it to the rest of the game through getters, most of which return one field of data
- * with no caching. Deserialize replaces data wholesale. In edit mode it reads the project folder;
- * in play mode it reads a text asset through the resource manager. It then copies jackpot state,
- * machine type and, for mystery box machines, the tag into the height configuration, and Serialize
- * writes data back to the same path. Awake loads nothing: it runs initializaData on whatever data
+ * with no caching. Deserialize replaces data and carries over only the child machine list, which
+ * the XML never holds. In edit mode it reads the project folder; in play mode it reads a text asset
+ * through the resource manager. It then copies jackpot state, machine type and, for mystery box
+ * machines, the tag into the height configuration; in play mode it also sorts pattern animations
+ * and refreshes the height configuration. Serialize writes data back to the project folder.
+ * Awake loads nothing: it runs initializaData on whatever data
  * already holds, which sorts pattern animations, repeats the height setup, resizes the component's
  * two symbol odds tables and then refreshes the height configuration. Bet lists come from
  * LevelComponent, grid shapes from a static table keyed by table type, and special symbol limits
@@ -169,8 +171,9 @@
             get { return data.lowestBonusDenomination; }
         }
         /// <summary>
-        /// The backing field is marked XmlIgnore and has no initializer, so after Deserialize it is
-        /// null until something assigns it; Awake iterates it for composite machines.
+        /// The backing field is marked XmlIgnore and has no initializer, so it is null until
+        /// something assigns it; Deserialize carries an assigned list over to the new data. Awake
+        /// iterates it for composite machines.
         /// </summary>
         public List<MachineSettings> MACHINE_SETTINGS_LIST
         {
@@ -638,12 +641,15 @@
 
         /// <summary>
         /// Builds a fresh MachineSettingsData from the XML, so any element the file lacks takes its
-        /// field initializer value, not the value previously in data. Afterwards it repeats only
-        /// the height setup; the animation sort, odds table resize and Refreash run only in
-        /// initializaData.
+        /// field initializer value, not the value previously in data; only the child machine list
+        /// is carried over. In play mode the new data also gets the animation sort and Refreash
+        /// that initializaData performs; the odds tables are outside data and are not touched.
         /// </summary>
         public void Deserialize()
         {
+            // Taken before data is replaced: the serializer skips this list, so the new object
+            // always starts without one.
+            List<MachineSettings> childMachines = data == null ? null : data.multipleMachineSettings;
             XmlSerializer serializer = new XmlSerializer(typeof(MachineSettingsData));
             // Outside play mode the file is read straight from the project folder; in play mode it
             // comes through the resource manager.
@@ -668,17 +674,14 @@
                 data = (MachineSettingsData)serializer.Deserialize(reader);
             }
 
-            // Height configuration needs to know if any jackpot kind is on; hasJackpot,
-            // progressive and quick-hit each count.
-            data.heightConfiguration.setHasJackpot(data.jackpotConfiguration.hasJackpot || data.jackpotConfiguration.hasProgressiveJackpots || data.jackpotConfiguration.hasQuickHitJackpot);
-            // Mirrors the same setup in initializaData, so data loaded after Awake also gets its
-            // jackpot flag, machine type and tag on the height configuration.
-            data.heightConfiguration.setMachineType(data.machineType);
-            if (data.heightConfiguration.hasMysteryBox)
-            {
-                // The resource tag is set only for mystery box machines, the only case that reads
-                // it here.
-                data.heightConfiguration.setResourceTag(MACHINE_TAG);
+            data.multipleMachineSettings = childMachines;
+            setUpHeightConfiguration();
+            // Data loaded in edit mode may be written back by Serialize, so its patterns stay in
+            // the order the file gives them.
+            if (Application.isPlaying)
+            {
+                sortResultPatternSymbolAnimations();
+                data.heightConfiguration.Refreash();
             }
         }
 
@@ -809,32 +812,57 @@
         /// </summary>
         public void initializaData()
         {
-            // When this flag is on, resultPatternSymbolAnimationSetting and its definitions array
-            // must be present, since both are dereferenced before sorting.
-            if (data.specialEffects.hasResultPatternSymbolAnimations)
-            {
-                // The array is sorted in place, so the new order shows through SpecialEffects too;
-                // for example, patterns of 3x3, 2x3 and 1x5 end up ordered by area as 9, 6, 5.
-                ResultPatternSymbolAnimationDefinition[] realDefinitions = data.specialEffects.resultPatternSymbolAnimationSetting.resultPatternSymbolAnimationDefinitions;
-                // Sorts by area, largest first, so larger patterns are tried before the smaller
-                // ones they contain.
-                Array.Sort(realDefinitions, delegate(ResultPatternSymbolAnimationDefinition t1, ResultPatternSymbolAnimationDefinition t2)
-                {
-                    // Never returns zero, so equal areas keep no stable order between runs.
-                    return t1.width * t1.height <= t2.height * t2.width ? 1 : -1;
-                });
-            }
-            data.heightConfiguration.setHasJackpot(data.jackpotConfiguration.hasJackpot || data.jackpotConfiguration.hasProgressiveJackpots || data.jackpotConfiguration.hasQuickHitJackpot);
-            data.heightConfiguration.setMachineType(data.machineType);
-            if (data.heightConfiguration.hasMysteryBox)
-            {
-                data.heightConfiguration.setResourceTag(MACHINE_TAG);
-            }
+            sortResultPatternSymbolAnimations();
+            setUpHeightConfiguration();
             // Touches only the component's legacy odds tables, nothing inside data.
             refreshSymbolOddsTable();
             // Refresh runs last, after jackpot, machine type and resource tag are set on the
             // height configuration.
             data.heightConfiguration.Refreash();
+        }
+
+        /// <summary>
+        /// Sorts the pattern animations by area, largest first, so larger patterns are tried before
+        /// the smaller ones they contain. Equal areas keep their order, so sorting again changes
+        /// nothing.
+        /// </summary>
+        private void sortResultPatternSymbolAnimations()
+        {
+            if (!data.specialEffects.hasResultPatternSymbolAnimations)
+            {
+                return;
+            }
+            // With the flag on, the setting and its definitions array must be present. The array is
+            // sorted in place, so the new order shows through SpecialEffects too.
+            ResultPatternSymbolAnimationDefinition[] definitions = data.specialEffects.resultPatternSymbolAnimationSetting.resultPatternSymbolAnimationDefinitions;
+            // An insertion sort, because Array.Sort does not keep equal elements in order.
+            for (int i = 1; i < definitions.Length; ++i)
+            {
+                ResultPatternSymbolAnimationDefinition current = definitions[i];
+                int position = i;
+                while (0 < position && definitions[position - 1].width * definitions[position - 1].height < current.width * current.height)
+                {
+                    definitions[position] = definitions[position - 1];
+                    --position;
+                }
+                definitions[position] = current;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the height configuration needs from the rest of data; shared by Deserialize
+        /// and initializaData.
+        /// </summary>
+        private void setUpHeightConfiguration()
+        {
+            // Any jackpot kind counts: hasJackpot, progressive or quick-hit.
+            data.heightConfiguration.setHasJackpot(data.jackpotConfiguration.hasJackpot || data.jackpotConfiguration.hasProgressiveJackpots || data.jackpotConfiguration.hasQuickHitJackpot);
+            data.heightConfiguration.setMachineType(data.machineType);
+            // The resource tag is set only for mystery box machines.
+            if (data.heightConfiguration.hasMysteryBox)
+            {
+                data.heightConfiguration.setResourceTag(MACHINE_TAG);
+            }
         }
 
         /// <summary>
@@ -896,7 +924,8 @@
     public class MachineSettingsData
     {
         /// <summary>
-        /// Ignored by XmlSerializer, so child machines never come from MachineSettings.xml.
+        /// Ignored by XmlSerializer, so child machines never come from MachineSettings.xml;
+        /// MachineSettings.Deserialize hands the list on from the data it replaces.
         /// </summary>
         [XmlIgnore]
         public List<MachineSettings> multipleMachineSettings;
